The scale dialog only takes a bare scale factor, so a user who wants the model at a given size, say 120 mm wide, has to work out the factor by hand, and a user who wants the largest print the machine allows has to try factors until the result text stops turning red. The dialog should let the result size be entered per axis, keeping the proportions, and should tell the user the largest scale that fits the work area. It should also offer a one-step way to apply that scale. The existing behaviour must stay as it is.

The view model holds one free value, `m_scale`, next to the selected unit's multiplier. The result size is always `origSize * mult * m_scale`, printed into `resultSizeSummary`. `scaleChanged` also moves the live preview through `setTransform` and flips `summaryForeground` to red when any axis goes past `workAreaSize` plus `sizeTolerance`. So the dialog does know everything needed to answer "what factor gives this size?" and "what is the biggest factor that fits?". It just never answers either. The only numeric input is `scale`, and the only feedback is a red or grey string.

That is the gap. Sizing a part to a known dimension is the most common reason to open this dialog, and right now it means dividing by hand. This gets worse when the unit is not millimetres, because the user must also fold in the multiplier. Fitting to the machine is the other common case. The code already computes the per-axis comparison against the work area, but it only uses it to pick a brush.

I want two additions. The first is three editable properties, `resultSizeX`, `resultSizeY` and `resultSizeZ`, in millimetres. Their getters use exactly the same expression as `scaleChanged`, so what they show always matches the summary line. Setting one of them solves for the scale: `m_scale = size / (orig * mult)`. It then raises the `scale` notification and calls `scaleChanged`, so the preview, the red/grey state and the summary all follow through the existing path. The other two axes change by the same factor, so proportions are kept. That suits a single uniform `Matrix.CreateScale` in `defaultTransform`. Non-uniform scaling would need a different transform and a different stored property on the mesh, so it is out of scope.

The second addition is a fit figure. `fitScale` returns the largest scale, in the currently selected unit, at which all three axes stay within the work area. It is the minimum over axes of `limit / (orig * mult)`. `fitSummary` turns that into text for the dialog, and `actFit` applies it by assigning to `scale`. Going through the public setter means the fit path is no different from the user typing the number, so nothing about preview or colouring needs special handling.

I considered a few other shapes. One is to make `resultSizeSummary` itself editable and parse it. The summary is a formatted string with "Scaled size:" and "mm" suffixes, and parsing that is fragile. Three doubles bind cleanly to numeric fields. Another is to store a target size and derive the scale from it on each change. That would give the dialog two sources of truth, and `unitChanged` already takes care to keep `mult × scale` fixed. Keeping `m_scale` as the only state and deriving sizes from it keeps that invariant untouched.

Edge cases for the size setters come first. If the model has no extent along an axis (`orig` of 0), no scale can give a non-zero size there, and dividing would produce infinity or NaN. Zero, negative, NaN or infinite input has no sensible scale either. The test `!(perScale > 0) || !(size > 0) || double.IsInfinity(size)` rejects all of these, and the NaN case falls out of the negated comparison. On rejection the scale stays as it is. I raise notifications for the three size properties so the view reads the current values back rather than keeping the rejected text.

The fit calculation has its own edge cases. An axis the model has no extent along fits at any scale, so it must not bound the result. `fitAxis` returns the running best unchanged for it. An axis whose work-area limit is not positive cannot hold any extent. That happens with the sample constructor, where `workAreaSize` is never assigned. In that case the answer is 0, and because later axes only ever take the smaller of the running value and their own ratio, a 0 sticks. If no axis bounds anything at all, the running value is still positive infinity, and I report 0 for that too, since no largest scale exists. `fitSummary` prints "No fitting scale can be worked out" for 0, and `actFit` does nothing when the figure is not positive.

Rounding matters at the fitted scale. The result lands exactly on the limit of the tightest axis, give or take floating-point error. The exceeds check is `size.x > workAreaSize.x + sizeTolerance`, so a size that overshoots by a few ulps still counts as fitting. That is the reason `sizeTolerance` exists, and I extend its comment to say that `actFit` relies on it. Without the tolerance, fitting could turn the text red, which would be absurd. `fitSummary` rounds the figure with G4 for display, and rounding up could show a factor that would slightly overshoot if typed back by hand. `actFit` applies the exact value, not the printed one, and I note that in a comment.

Here is a worked example. Take the sample sizes 30 x 40 x 50, unit multiplier 1, and suppose a work area of 200 x 200 x 100. Today the dialog shows the original size and, at scale 1, "Scaled size: 30mm x 40mm x 50mm", and that is all. With the new properties, `fitScale` is min(200/30, 200/40, 100/50) = min(6.667, 5, 2) = 2. `fitSummary` reads "Largest scale that fits: × 2", and `actFit` sets scale 2, giving 60 x 80 x 100, grey. Typing 90 into `resultSizeX` instead gives scale 90/30 = 3, and the sizes become 90 x 120 x 150. Z now exceeds 100, so the text turns red as it does today for any oversize scale.

Units are the next thing to get right. With the multiplier switched to 25.4, the per-axis base sizes become 762 x 1016 x 1270. `unitChanged` rescales `m_scale` by `old / curr`, so the result sizes stay the same. The fit figure, expressed in the new unit, becomes 100/1270 ≈ 0.07874. That is the same physical size, matching the example in the existing `unitChanged` comment. Because `fitScale` depends on the multiplier, `unitChanged` must raise a notification for `fitSummary`. `origSize` and `workAreaSize` are readonly, so the unit is the only thing that can change the fit figure. `scaleChanged` must raise notifications for the three size properties. Every scale change, whether typed, from a size field, from a unit switch or from `actFit`, goes through it, so one call at its end covers all paths.

Caller compatibility is easy to check. `defaultTransform` keeps its signature and body, so the other place that calls it with `model.RawBounds`, `model.units.mult` and the configured work area gets the same matrix. The constructor taking a `Model`, which the main window uses, is unchanged. `actOk` and `actDefault` keep their close results. All new members are additive. Existing text for `resultSizeSummary`, `modelSummary` and `sourceSizeSummary` is untouched. The header comment at the top of the class gets a sentence about typed sizes and the fit action so it no longer claims the factor is the only input. The XAML would need new fields and a button bound to `actFit` through the usual Caliburn naming. That belongs to the view and probably still has to be added there.

Tests should pin the following down. Setting `resultSizeX` to 90 on the 30 x 40 x 50 sample gives `scale` 3 and `resultSizeY` 120. Setting 0, a negative number, NaN or infinity leaves `scale` unchanged. On a model flat along one axis, setting that axis's size is ignored, while `fitScale` is still bounded by the other axes. `fitScale` for the example above is 2, and after `actFit` the result counts as within bounds, with the grey brush. With the sample constructor's unset work area, `fitScale` is 0 and `actFit` leaves the scale alone. After switching units, `fitScale × mult` stays constant.

One last check is on notification order. `setResultSize` assigns `m_scale` first and then notifies `scale` before calling `scaleChanged`. That mirrors `unitChanged`, so bound views see a consistent scale before the summary and size notifications arrive.

@@ -3,8 +3,10 @@
  * scale factor, and previews the result live by setting the model's default transform and
  * requesting a render. The result size is original size × unit multiplier × scale, printed in
  * millimetres, and its text turns red when any dimension exceeds the work area. Changing the unit
- * rescales the factor inversely, so the result size stays put. actOk closes with true and
- * actDefault closes with false.
+ * rescales the factor inversely, so the result size stays put. The result size can also be typed
+ * per axis: setting one dimension picks the scale that gives it, and the other two follow, so the
+ * proportions are kept. fitSummary reports the largest scale that still fits the work area, and
+ * actFit applies it. actOk closes with true and actDefault closes with false.
  */
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -22,7 +24,8 @@
         private double m_scale = 1.0;
         /// <summary>
         /// Slack added to each work-area limit, so a size that equals the limit within rounding
-        /// still counts as fitting.
+        /// still counts as fitting. A scale applied by actFit lands on the limit of the tightest
+        /// axis and relies on this slack.
         /// </summary>
         private static readonly double sizeTolerance = 0.0001;
         private static readonly Brush fgOk = MiscUtils.brush(0xBBBBBB);
@@ -97,6 +100,52 @@
             }
         }
 
+        /// <summary>
+        /// Scaled size along X in millimetres. Setting it changes the scale, not the proportions.
+        /// </summary>
+        public double resultSizeX {
+            get { return origSize.x * m_selectedUnit.mult * m_scale; }
+            set { setResultSize(value, origSize.x); }
+        }
+
+        /// <summary>
+        /// Scaled size along Y in millimetres. Setting it changes the scale, not the proportions.
+        /// </summary>
+        public double resultSizeY {
+            get { return origSize.y * m_selectedUnit.mult * m_scale; }
+            set { setResultSize(value, origSize.y); }
+        }
+
+        /// <summary>
+        /// Scaled size along Z in millimetres. Setting it changes the scale, not the proportions.
+        /// </summary>
+        public double resultSizeZ {
+            get { return origSize.z * m_selectedUnit.mult * m_scale; }
+            set { setResultSize(value, origSize.z); }
+        }
+
+        private void setResultSize(double size, double orig) {
+            double perScale = orig * m_selectedUnit.mult;
+            // A model that is flat along this axis cannot be stretched to a size there, and only
+            // a finite positive size has a scale that gives it. Either way the scale stays, and
+            // the view is told to read the sizes back so the rejected value does not linger.
+            if (!(perScale > 0) || !(size > 0) || double.IsInfinity(size)) {
+                notifyResultSizes();
+                return;
+            }
+            // Example: original X of 30 with mult 1; typing 90 gives scale 3, so 40 and 50 in
+            // Y and Z become 120 and 150.
+            m_scale = size / perScale;
+            NotifyOfPropertyChange(() => scale);
+            scaleChanged();
+        }
+
+        private void notifyResultSizes() {
+            NotifyOfPropertyChange(() => resultSizeX);
+            NotifyOfPropertyChange(() => resultSizeY);
+            NotifyOfPropertyChange(() => resultSizeZ);
+        }
+
         public string modelSummary { get; private set; }
 
         private void unitChanged(double old, double curr) {
@@ -107,6 +156,8 @@
             m_scale = m_scale * old / curr;
             NotifyOfPropertyChange(() => modelSummary);
             NotifyOfPropertyChange(() => scale);
+            // The fitting scale is expressed in the selected unit, so it moves with the unit.
+            NotifyOfPropertyChange(() => fitSummary);
             scaleChanged();
         }
 
@@ -129,6 +180,7 @@
                 NotifyOfPropertyChange(() => summaryForeground);
             }
             NotifyOfPropertyChange(() => resultSizeSummary);
+            notifyResultSizes();
         }
 
         private void setTransform() {
@@ -159,6 +211,42 @@
             get { return isWithinBounds ? fgOk : fgInvalid; }
         }
 
+        /// <summary>
+        /// Largest scale, in the currently selected unit, at which every axis still fits the work
+        /// area; 0 when no such scale can be worked out.
+        /// </summary>
+        public double fitScale {
+            get {
+                double best = double.PositiveInfinity;
+                best = fitAxis(best, origSize.x, workAreaSize.x);
+                best = fitAxis(best, origSize.y, workAreaSize.y);
+                best = fitAxis(best, origSize.z, workAreaSize.z);
+                // A model with no extent on any axis fits at every scale, so no largest one exists.
+                return double.IsPositiveInfinity(best) ? 0 : best;
+            }
+        }
+
+        private double fitAxis(double best, double orig, double limit) {
+            double perScale = orig * m_selectedUnit.mult;
+            // An axis the model has no extent along fits at any scale and sets no bound.
+            if (!(perScale > 0))
+                return best;
+            // A missing work-area limit cannot hold any extent.
+            if (!(limit > 0))
+                return 0;
+            double s = limit / perScale;
+            return s < best ? s : best;
+        }
+
+        public string fitSummary {
+            get {
+                double fit = fitScale;
+                if (!(fit > 0))
+                    return "No fitting scale can be worked out";
+                return string.Format("Largest scale that fits: × {0:G4}", fit);
+            }
+        }
+
         public void actOk() {
             // True tells the caller the scale was accepted; actDefault closes with false.
             TryCloseAsync(true);
@@ -167,5 +255,13 @@
         public void actDefault() {
             TryCloseAsync(false);
         }
+
+        public void actFit() {
+            // Applies the exact fitting scale, not the rounded figure in fitSummary; the result
+            // lands on the limit of the tightest axis, which sizeTolerance accepts.
+            double fit = fitScale;
+            if (fit > 0)
+                scale = fit;
+        }
     }
 }
